A Medium or High request can fail on every attempt although the same request at Low complexity succeeds. The generator adds a valve, a leak or a door without checking that it still fits within MaxWidth. When the widest carrier row is already at the width cap, the extra cell or the door column no longer fits. The room check then refuses the candidate, and because the extras are chosen the same way each attempt, they all fail alike. Extras should be added only where they fit the requested width, so a tight width gives a simpler level instead of none.

The generator builds a level in two stages. First it decides which extras to add to the bare layout. Medium adds a closed isolation valve on a fed row and disabled consumers on a wanted row. High also adds a leak on a non-electricity row or a powered door in a wall before the reactor. Only after that does it compute the geometry. propCells is the fullest row's consumers plus any valve and leak on it. The width is propCells plus four columns (five with a door) plus a 0-or-1 spare, and Math.Min caps it by MaxWidth. The candidate is refused when lastPropX - 1 < propCells.

The trouble is that the extras are gated only by Add. Per the class remarks, Add weighs just the depth limit and the solver's search size. Nothing asks whether the row that takes the valve or leak has a spare cell, or whether a door column still leaves room for the props. When it doesn't, Math.Min quietly shrinks the width back to MaxWidth, the room check trips, and the whole candidate is thrown away. The message reads like "a 6xH level has no room for 1 carrier lane(s) of 3 prop(s)", even though the request itself fits perfectly well without the extra.

Retrying does not help. For a single fed carrier the valve is chosen whenever Add accepts it, and Add's verdict does not depend on the random state. So every attempt makes the same choice and hits the same wall. The request burns MaxAttempts and reports failure, while the same request at Low succeeds on the first attempt.

Take a concrete case: one fuel carrier, reactor-connected, with 2 available and 2 required consumers, MaxWidth 6, Medium, and a roomy depth limit. The plan starts at 2 and the valve pushes it to 3. The disabled consumer pushes it to 4, both well inside the search budget. The valve lands on fuel, so propCells is 3 and the width is min(6, 7 or 8) = 6. Then reactorX is 4 and lastPropX is 3, so only two prop cells exist for three props. Every attempt ends in the room diagnostic. With the fix, the fuel row holds 2 props against a capacity of 6 - 4 = 2. It has no free cell, so fuel is not a valve candidate and no valve or draw happens. The disabled consumer is still added, propCells stays 2, the width is 6 and the level fits with one Medium extra.

The natural fix is to make room a condition of each extra, just as depth and search size already are. I introduce a small notion of a row's current props: its consumers plus its valve and leak once chosen. This is exactly the expression propCells already used, so I let propCells reuse it rather than keep two copies. Next to it sits the capacity of a row within MaxWidth. That is MaxWidth minus the two borders, the Flow source and the reactor, and one more column when a door wall is planned. A row "has a cell" when its props are below the capacity for the current door state.

I considered two other routes. One is to build the candidate as now and strip extras afterwards when the room check fails. But the valve's plan and choice counts have already been committed by Add by then. Undoing them needs a rollback path that Add does not offer, and the draws would still be spent. The other route is to move the width decision before the extras. That would reorder random draws for every seed and so change every generated level, which the comments in Generate warn against. Filtering the candidate carriers is the least invasive option. When every row has a free cell, the filtered fed and leaky arrays equal the old ones. The short-circuit and pick order are untouched, so random.Next sees exactly the same bounds and every such level comes out identical.

The valve filter is applied where fed is built. At that point valve and leak are still null and door is false, so the test is simply consumers < MaxWidth - 4. The disabled-consumer extra takes no prop and no column, so it keeps its current path through wanted and Add(1, 0).

For the leak, the filter runs when leaky is built in the High block. By then the valve is known, so a row that took the valve needs one more free cell for the leak. That matches the placement loop, where the leak goes to free[available] after the valve has advanced available. One consequence needs stating. If every leak row is full, leaky is empty, the coin flip is skipped and the door branch runs. That shifts later draws for such requests. Those requests used to fail whenever the flip chose a leak, so nothing that succeeded before is lost there. The same is true when only some leak or valve rows are full: the shorter list changes which carrier a draw picks, but previously some of those picks failed outright.

The door needs its own check because it adds a column rather than a cell. It is allowed only when the fullest row, counting any valve, still fits within MaxWidth - 5. Leak and door are mutually exclusive and the door comes last, so after it no further prop can be placed. I put the room test before Add in the && chain. That way a door that does not fit leaves plan and choices untouched, as a refused Add would. The door branch draws nothing random, so this ordering shifts no draws.

With all three gates, propCells plus four (five with a door) never exceeds MaxWidth once the bare consumers fit. The width is min(MaxWidth, that sum plus a spare), so it is at least that sum, and lastPropX - 1 is at least propCells. The room check can then fail only when the consumers alone overflow the width, or when the carriers outnumber the interior rows allowed by MaxHeight. Neither case can be solved by dropping an extra, so the existing diagnostic stays and its text is unchanged. I update the comment above the check to say so. I also extend the width comment: the cap now only drops the spare column unless the consumers alone are too many.

Edge cases. A request whose consumers already exceed MaxWidth - 4 has no valve or leak candidates and no door, and fails as before with the same message. A roomy request is byte-for-byte unchanged. A High request with electricity and a full row gets no door and keeps whatever else fits. The level is then simpler than asked, which is the intended trade: a valid level of lower complexity rather than no level at all.

The class remarks describe when extras are added, so they must now mention the width condition alongside depth and search size. The comment on the High branch also changes: "no leak candidate" now includes rows that are full.

A test should pin three things. The fuel example above at Medium with MaxWidth 6 must now succeed, with a level no wider than 6 and no isolation valve on it. A High request with electricity whose fullest row sits exactly at MaxWidth - 4 must succeed without a door. And a serialized level from a roomy Medium or High seed should match its previous output, to show that the unchanged draw sequence holds.

@@ -13,8 +13,9 @@
 /// <remarks>Each involved carrier gets a row: a disabled Flow source at its west end, its consumers along it, and, for a
 /// reactor-connected carrier, a run on to the reactor control in the east column. Medium adds a closed isolation valve
 /// on a reactor row and disabled consumers of one required carrier; High adds a fuel or water leak to repair, or a
-/// powered door in a wall before the reactor. An extra is added only while the planned solution fits the depth limit
-/// and the solver's search stays small; the solver is run to the planned solution's length.</remarks>
+/// powered door in a wall before the reactor. An extra is added only while the planned solution fits the depth limit,
+/// the solver's search stays small and the row cell or wall column it needs still fits within the request's MaxWidth;
+/// the solver is run to the planned solution's length.</remarks>
 public sealed class LevelGenerator
 {
     /// <summary>
@@ -105,12 +106,25 @@
 
         ECarrierType? valve = null, disabled = null, leak = null;
         var door = false;
-        var fed = carriers.Where(Feeds).ToArray();
+        // The props a carrier's row holds so far: its consumers, plus its valve and leak once
+        // they are chosen.
+        int RowProps(ECarrierType carrier) => request.AvailableConsumers.CountFor(carrier)
+            + (valve == carrier ? 1 : 0) + (leak == carrier ? 1 : 0);
+        // The most props one row can hold within MaxWidth: every column except the two borders,
+        // the Flow source and the reactor, and one fewer when a door wall takes a column.
+        int Capacity(bool withDoor) => request.MaxWidth - (withDoor ? 5 : 4);
+        // Whether the row still has a cell for one more prop without widening past MaxWidth.
+        bool HasCell(ECarrierType carrier) => RowProps(carrier) < Capacity(door);
+        // A valve or leak goes only on a row with a free cell, so an extra never costs the whole
+        // candidate its room. When every row has a cell, the candidate lists and therefore the
+        // random draws are the same as without this filter.
+        var fed = carriers.Where(carrier => Feeds(carrier) && HasCell(carrier)).ToArray();
         var wanted = carriers.Where(carrier => Required(carrier) > 0).ToArray();
         if (request.TargetComplexity >= ELevelGenerationComplexity.Medium)
         {
             // Short-circuiting means neither Add nor the pick runs without a candidate carrier,
-            // and a refused Add skips the random pick. Either case shifts all later draws.
+            // and a refused Add skips the random pick. Either case shifts all later draws. A
+            // fed carrier whose row is full is no candidate.
             valve = fed.Length > 0 && Add(1, 1) ? fed[random.Next(fed.Length)] : null;
             // Disabling costs an action but no prop, since the consumers are already counted in
             // choices.
@@ -119,35 +133,40 @@
 
         if (request.TargetComplexity == ELevelGenerationComplexity.High)
         {
-            var leaky = carriers.Where(carrier => carrier != ECarrierType.Electricity && Needed(carrier)).ToArray();
+            // A leak candidate needs a free cell in its row, after any valve already there.
+            var leaky = carriers.Where(carrier => carrier != ECarrierType.Electricity && Needed(carrier) && HasCell(carrier)).ToArray();
             var hasElectricity = carriers.Contains(ECarrierType.Electricity);
             // Without electricity a leak is always chosen when one is possible; with it, a coin
-            // flip decides. With no leak candidate, the door branch runs.
+            // flip decides. With no leak candidate, including when every leak row is full, the
+            // door branch runs and no coin is flipped.
             if (leaky.Length > 0 && (!hasElectricity || random.Next(2) == 0))
             {
                 leak = Add(1, 1) ? leaky[random.Next(leaky.Length)] : null;
             }
             else
             {
-                // A door costs one action if electricity is already needed, otherwise two.
-                door = hasElectricity && Add(Needed(ECarrierType.Electricity) ? 1 : 2, 1);
+                // A door costs one action if electricity is already needed, otherwise two. Its wall
+                // takes a column, so it is left out, before Add commits anything, unless the
+                // fullest row still fits beside it.
+                door = hasElectricity && carriers.Max(RowProps) <= Capacity(true) && Add(Needed(ECarrierType.Electricity) ? 1 : 2, 1);
             }
         }
 
         steps = plan;
         // The most props any one row must hold: its consumers, plus its valve and leak.
-        var propCells = carriers.Max(carrier => request.AvailableConsumers.CountFor(carrier)
-            + (valve == carrier ? 1 : 0) + (leak == carrier ? 1 : 0));
+        var propCells = carriers.Max(RowProps);
         // Columns are the border, the Flow source, the props, the reactor and the border, with one
         // more for the door wall, plus 0 or 1 spare. For example, 3 props with a door give 8 or 9,
-        // capped by MaxWidth.
+        // capped by MaxWidth. The extras were chosen to fit MaxWidth, so the cap can only drop the
+        // spare unless the consumers alone are too many for it.
         var width = Math.Min(request.MaxWidth, propCells + (door ? 5 : 4) + random.Next(2));
         // One interior row per carrier plus two border rows and 0 or 1 spare, at least the minimum
         // level size, capped by MaxHeight.
         var height = Math.Min(request.MaxHeight, Math.Max(Balancing.Current.MinimumLevelSize, carriers.Length + 2 + random.Next(2)));
         int reactorX = width - 2, doorX = width - 3, lastPropX = door ? doorX - 1 : reactorX - 1;
-        // The caps can leave too little room. The candidate is then refused, but its random draws
-        // are already spent.
+        // The caps can still leave too little room when the consumers alone overflow MaxWidth or
+        // the carriers outnumber the interior rows of MaxHeight. The candidate is then refused,
+        // but its random draws are already spent.
         if (height - 2 < carriers.Length || lastPropX - 1 < propCells)
         {
             failure = $"a {width}x{height} level has no room for {carriers.Length} carrier lane(s) of {propCells} prop(s)";
